Every build test runs with the same 0.5 mm gap in the ot box, because the constructor fixes it once and the Build helper has no way to change it. So the suite never shows that the stacked build's pattern spacing really follows ot, rather than happening to equal free height plus 0.5. It also never shows that the facing build ignores the gap. The helper should take the gap like it takes dm, i and n, with cases that vary it for each of the three build buttons.

Today the test class sets `ot` to "0.5" once, in its constructor, and every call to `Build` reuses it. `Build` sets the `axilie` combo box, `it` and `nt` from its `dm`, `i` and `n` arguments, and then clicks the requested button. The gap is the only input the three build buttons read that no test varies.

That matters because several assertions depend on the gap only through comments. The stacked test says the 3.65 mm spacing is "the 3.15 mm free height plus the 0.5 mm gap from ot". With the gap pinned at 0.5, a build that added a hard-coded 0.5 mm would pass just as well. The facing test is the reverse case. Its comment puts the pair step at 2 × 3.15 = 6.3 mm with no gap term, but nothing checks that the gap really stays out of it. A regression that added ot to the facing step would show up only because 6.3 happens to differ from 6.8, and no test isolates that.

I want `Build` to take the gap as a fourth optional argument, `ot`, defaulting to "0.5", and to write it into the `ot` text box next to the other three. The default keeps every existing call building exactly what it builds now, so none of the current assertions move. Once `Build` always sets the box, the constructor line that sets it becomes dead weight. I take it out so the default lives in one place. The constructor still creates the disc-spring window through `DiscSpring()`.

I considered writing the text box directly inside new tests, the way the load-state test sets `zh` and `checkBox1`. That works for one-off state. But the gap is an input to all three buttons, just like dm, i and n, and a named argument keeps each call readable, for example `Build("button4", ot: "0")`. The existing tests that set fields directly and then call `Build` stay correct, since `Build` now simply resets ot to 0.5 as the constructor used to.

For the stacked build I add a separate fact. With `ot: "0"` and dm 40, the discs touch, so the pattern step should equal the 3.15 mm free height: "count 2, spacing 0.00315". Under the current lines the step is 0.00365. With dm 125, n = 3 and a gap of 1.5, the step should be 9.9375 + 1.5 = 11.4375 mm, written as "spacing 0.0114375" along Line7@草图2. I chose values that are exact in binary (9.9375 and 11.4375) or that already appear in the suite's output (0.00315), so the checks do not depend on how a rounded sum would print. I also check that a zero gap leaves the first profile untouched: 草图2 still spans y 0 to 0.00315. The gap moves the copies, not the disc.

For the facing build I add a run with `i: "3"` and `ot: "1.5"` to the existing test. The expected lines are the same as with the default gap: 草图3 spans y 0.00315 to 0.0063, and the pattern of 旋转1, 旋转2 along Line5@草图2 has count 3 and spacing 0.0063. That turns the comment's claim that the pair step is twice the free height into a check that holds for any gap.

For the combined build the existing comment gives the first outer-type disc's base as 3 * 3.15 + 2 * 0.5 mm, so the gap sits between consecutive inner discs. With i = 1, n = 2 and a zero gap, the second inner disc should start directly on the first. Its sketch, 草图4 (each disc takes the even-numbered sketch, as 旋转12 from 草图24 shows), should span y 0.00315 to 0.0063 instead of starting at 3.65 mm. The disc count does not depend on the gap, so I also pin 旋转4 from 草图8 about Line5 and assert there is no 旋转5. I avoid asserting the outer disc's height under a zero gap, because 6.3 + 3.15 would rest on how the sum prints, which the suite never shows.

Edge cases I leave alone: an empty or non-numeric gap, or a negative one that would make discs overlap. Nothing in the test lines shows what the window does with those, whether it alerts as it does for `zh` or quietly parses a zero. Guessing the message text would just be inventing behaviour. The load-state test and the config-name and feature-lookup tests keep calling `Build` with the default gap and need nothing new.

Worked example: `Build("button4", ot: "0")` with dm 40 and n 2 currently cannot be written. Setting the box by hand before the call would show spacing 0.00315, because the helper has no say over ot. Under the new helper the same call writes 0.00315 into the pattern line. `Build("button3", i: "3", ot: "1.5")` gives "count 3, spacing 0.0063" under both, which is exactly the point of that check.

Nothing outside the test class changes. The window, the SolidWorks stand-in and the production code are untouched. Every existing fact keeps its assertions and comments word for word, and the comments about the 0.5 mm gap from ot stay true because 0.5 remains the default.

@@ -15,14 +15,14 @@
         public BuildTests()
         {
             dx = DiscSpring();
-            Field<TextBox>(dx, "ot").Text = "0.5";
         }
 
-        private string Build(string button, string dm = "40", string i = "2", string n = "2")
+        private string Build(string button, string dm = "40", string i = "2", string n = "2", string ot = "0.5")
         {
             Field<ComboBox>(dx, "axilie").SelectedItem = dm;
             Field<TextBox>(dx, "it").Text = i;
             Field<TextBox>(dx, "nt").Text = n;
+            Field<TextBox>(dx, "ot").Text = ot;
             return Output(() => Field<Button>(dx, button).PerformClick());
         }
 
@@ -43,6 +43,20 @@
             // With dm 125 the spacing is 10.4375 mm: a 9.9375 mm free height plus the same 0.5 mm
             // gap.
             Assert.Contains("阵列(线性)1 LPattern from 旋转1 along Line7@草图2, count 2, spacing 0.0104375", part);
+        }
+
+        [Fact]
+        public void StackedBuildSpacingFollowsTheGapInOt()
+        {
+            // With no gap the discs touch, so the pattern steps by the 3.15 mm free height alone.
+            string part = Build("button4", ot: "0");
+            Assert.Contains("阵列(线性)1 LPattern from 旋转1 along Line5@草图2, count 2, spacing 0.00315", part);
+            // The gap moves only the copies; the first disc's profile is the same.
+            Assert.Contains("草图2 ProfileFeature from 前视基准面, 5 segments, x -0.02 to -0.0102, y 0 to 0.00315", part);
+
+            part = Build("button4", dm: "125", n: "3", ot: "1.5");
+            // With dm 125 and a 1.5 mm gap the step is 9.9375 + 1.5 = 11.4375 mm.
+            Assert.Contains("阵列(线性)1 LPattern from 旋转1 along Line7@草图2, count 3, spacing 0.0114375", part);
         }
 
         [Fact]
@@ -84,6 +98,12 @@
             part = Build("button3", dm: "125", i: "3", n: "2");
             Assert.Contains("旋转2 Revolution from 草图3 about Line7", part);
             Assert.Contains("阵列(线性)1 LPattern from 旋转1, 旋转2 along Line7@草图2, count 3, spacing 0.019875", part);
+
+            // The facing pairs sit face to face, so the gap in ot changes neither the second
+            // profile nor the pair step.
+            part = Build("button3", i: "3", ot: "1.5");
+            Assert.Contains("草图3 ProfileFeature from 前视基准面, 5 segments, x -0.02 to -0.0102, y 0.00315 to 0.0063", part);
+            Assert.Contains("阵列(线性)1 LPattern from 旋转1, 旋转2 along Line5@草图2, count 3, spacing 0.0063", part);
         }
 
         [Fact]
@@ -100,6 +120,13 @@
 
             part = Build("button2", dm: "125", i: "1", n: "1");
             Assert.Contains("旋转2 Revolution from 草图4 about Line7", part);
+
+            // With no gap the second inner-type disc stands directly on the first, and the gap
+            // does not change how many discs are revolved.
+            part = Build("button2", i: "1", n: "2", ot: "0");
+            Assert.Contains("草图4 ProfileFeature from 前视基准面, 5 segments, x -0.02 to -0.0102, y 0.00315 to 0.0063", part);
+            Assert.Contains("旋转4 Revolution from 草图8 about Line5", part);
+            Assert.DoesNotContain("旋转5", part);
         }
 
         [Fact]
